The onion skin effect takes a new afterimage on every spawn interval, even while the source sprites are standing still. A resting character therefore gets copy after copy stacked on the same spot, which reads as a smudge instead of a trail. Let whoever configures the effect set an optional minimum distance and an optional minimum turn that the sources must cover before the next afterimage is taken. With neither set, spawning stays as it is today. Hiding or showing the effect must also work before every layer has been used, and afterimages taken while it is hidden must stay hidden.

The spawn loop in UpdateEffect has no condition on it. Each pass goes straight to CopyFromSourceSprites for the layer at mCurrentIndex, and the header says that happens every spawnDelay seconds while the effect plays. Nothing asks whether the sources have gone anywhere since the previous copy. For a moving character that is right, but for a resting one every layer in the ring ends up with the same position and rotation.

Stacked copies are not harmless. Each one is a partly transparent sprite, and several of them at the same place add up to something much more solid than any single alpha setting suggests. The fade settings are chosen for copies spread along a path, so they cannot be tuned to look right both in motion and at rest. What is missing is a way to say how far a source has to travel before it deserves another afterimage.

The header also notes that copies are parented to the SegmentScroller's transform and do not follow the sources once placed. That matters for what "moved" means. A character may hold its place in the world while the scroller slides underneath it, and its trail should still stretch out then, because the copies are carried away. So the distance has to be taken between the source and its last copy as they stand now, not between two world positions of the source. The last copy already moves with the scroller, so it is the natural reference and I need no separate record of positions.

I convert both positions with parent.InverseTransformPoint before comparing them. World units under a UI hierarchy are probably very small compared with sprite sizes, which would make the setting awkward to choose. The scroller's local units are probably close to the units sprite widths are given in. Rotation needs no such conversion, because the angle between two world rotations is the same whichever parent they are viewed from.

Distance alone would freeze the trail of a character spinning on the spot, which is a case where afterimages look good. I therefore want a second limit in degrees. Reaching either limit is enough to take a new layer, and a limit of zero or less is simply ignored. If both are off, ShouldSpawn returns true at once and the loop never waits on it. That is the state existing callers get: the slowdown controller adds the component from code and sets the layer count, delay and alphas, so the new floats stay at zero for it.

Take a distance limit of 20, no angle limit, three layers, and a source resting at local x 100. Under the present lines the first three passes put all three layers at x 100, and the ring then starts over at the same spot. Under the new lines the first layer is taken at 100 and the loop then waits. At x 112 the gap is 12, so nothing happens; at x 121 the gap is 21, the check passes, and the second layer is taken there.

The scrolling case comes out right by the same arithmetic. If the source keeps its world position while the scroller, at unit scale, shifts 25 units to the left, the last copy shifts with it. In the scroller's space the source is now 25 units from that copy, which passes a limit of 20. Comparing plain world positions of the source would have given 0 and no trail at all.

While the limit is not met I could skip the pass and wait another spawnDelay, but then a character that starts to move could go most of an interval without a trail. Checking once per frame lets the trail begin as soon as the limit is reached. The normal delay still follows each copy, so two copies never come closer together than they do now, and a layer is not reused sooner than it would be today. Slow movement is not lost either, because the reference is the last copy and not the previous frame, so small steps add up.

Fades need no change. The comment beside the spawn says they run on the first source sprite's coroutine host, so waiting in the spawn loop does not hold them up. A trail left by a character that stops simply fades through its steps to 0, and nothing replaces it until the character moves on. That is the picture I want at rest.

The first copy of each run must not be held back by where the last run ended. PlayEffects resets mCurrentIndex, and I reset the index of the last copied layer to -1 there as well, which ShouldSpawn takes as nothing to compare with. Without that, stopping and restarting over a resting character could show no afterimage at all.

The comparison has a few odd cases of its own. If the layer has no copies, or the number of sources has changed, there is no pairing to measure, so a fresh copy is taken. The same goes for a copy that has been destroyed in the meantime. A source that is not visible is passed over, because its copy would be hidden anyway, and an unseen sprite swinging about should not trigger layers for a body at rest. The consequence is that with the limits on, a wholly invisible set of sources takes no new layers until something becomes visible and has moved or turned far enough.

Waiting also exposes a weakness in SetEnabled. It reads sprites.Length directly, and SetRenderersEnabled calls it for every layer, so a layer that was never filled throws a null reference. Today that window closes once the ring has been filled. With a resting source it could stay open for as long as the effect plays, and the slowdown controller toggles renderers on both of its effects in turn, so a throw on the first would leave the second untouched. An unfilled layer has nothing to toggle, so returning early is the correct answer.

That early return on its own would leave a hole: a layer first filled after the effect was hidden would create enabled sprites and appear in the middle of a hidden effect. I therefore remember the last value passed to SetRenderersEnabled and apply it to each layer as it is copied. It starts as true, so an effect that nobody hides behaves as before. A layer that was already hidden stays hidden when it is reused, which agrees with the remembered value.

A test should pin down that with both limits at zero a resting source still fills one layer per interval. With a limit of 20 it should see one layer at rest, none at a gap of 12, and one at exactly 20, since the comparison includes the limit. It should also cover a turn on the spot with only the angle set, a scroller moving under a fixed source, and an immediate first copy after a restart. Finally, it should hide the effect with only one layer filled, expect no exception, then move the source and check that the new copy is disabled until the effect is shown again.

@@ -5,6 +5,10 @@
  * dropping one depth per step, before being hidden. Copies are parented to the SegmentScroller's
  * transform rather than to the sources, so they do not follow the sources once placed. Layers
  * reuse their sprites on later cycles.
+ *
+ * If minimumSpawnDistance or minimumSpawnAngle is set, the next layer is held back after the delay
+ * until a visible source has moved or turned that far from its latest copy. Sources at rest then
+ * let their trail fade out instead of stacking copies on one spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +59,47 @@
 		}
 	}
 
+	// Tells whether any visible source is now at least minimumDistance (in the parent's local
+	// units) or minimumAngle (in degrees) away from its copy in this layer. A limit of zero or
+	// less is ignored.
+	internal bool HaveSourcesLeft(UISprite[] sources, Transform parent, float minimumDistance, float minimumAngle)
+	{
+		// Without a copy for each source there is nothing to measure against.
+		if (sprites == null || sprites.Length != sources.Length)
+			return true;
+
+		for (int i = 0; i < sources.Length; i++)
+		{
+			UISprite source = sources[i];
+			// An invisible source would only leave a hidden copy, so its movement does not count.
+			if (!source.isVisible)
+				continue;
+
+			UISprite sprite = sprites[i];
+			// The copy has been destroyed since it was placed.
+			if (sprite == null)
+				return true;
+
+			if (minimumDistance > 0f)
+			{
+				// The copy moves with the parent, so scrolling under a fixed source counts too.
+				Vector3 sourcePosition = parent.InverseTransformPoint(source.cachedTransform.position);
+				Vector3 copyPosition = parent.InverseTransformPoint(sprite.cachedTransform.position);
+				if (Vector3.Distance(sourcePosition, copyPosition) >= minimumDistance)
+					return true;
+			}
+
+			if (minimumAngle > 0f)
+			{
+				float angle = Quaternion.Angle(source.cachedTransform.rotation, sprite.cachedTransform.rotation);
+				if (angle >= minimumAngle)
+					return true;
+			}
+		}
+
+		return false;
+	}
+
 	internal void IncrementDepth(int increment)
 	{
 		for (int i = 0; i < sprites.Length; i++)
@@ -73,6 +118,10 @@
 
 	internal void SetEnabled(bool enabled)
 	{
+		// Layers can stay unfilled for a long time while the sources are at rest.
+		if (sprites == null)
+			return;
+
 		for (int i = 0; i < sprites.Length; i++)
 			sprites[i].enabled = enabled;
 	}
@@ -85,10 +134,19 @@
 	public float spawnDelay;
 	public float minimumAlpha;
 	public float maximumAlpha;
+	// How far a source must be from its latest copy, in the scroller's local units, before the
+	// next layer is taken. Zero turns this limit off.
+	public float minimumSpawnDistance;
+	// How far a source must have turned from its latest copy, in degrees, before the next layer
+	// is taken. Zero turns this limit off. If both limits are set, reaching either is enough.
+	public float minimumSpawnAngle;
 
 	OnionSkinLayer[] mLayers;
 	Coroutine mUpdateRoutine;
 	int mCurrentIndex;
+	// The layer copied most recently in this run, or -1 if there is none yet.
+	int mLastIndex = -1;
+	bool mRenderersEnabled = true;
 
 	SegmentScroller mScroller;
 
@@ -110,7 +168,15 @@
 
 		while (true)
 		{
+			// Checked every frame, so that the trail starts as soon as the sources move enough.
+			while (!ShouldSpawn(parent))
+				yield return null;
+
 			mLayers[mCurrentIndex].CopyFromSourceSprites(sourceSprites, parent);
+			// Sprites created while the effect is hidden would otherwise show up enabled.
+			mLayers[mCurrentIndex].SetEnabled(mRenderersEnabled);
+			mLastIndex = mCurrentIndex;
+
 			// OnionSkinLayer is a struct passed by value, but its arrays are shared, so the fade
 			// acts on the same sprites. The fade runs on the first source sprite's coroutine host,
 			// so StopEffects does not cut short fades already under way.
@@ -121,6 +187,19 @@
 		}
 	}
 
+	bool ShouldSpawn(Transform parent)
+	{
+		// With both limits off, every interval takes a layer.
+		if (minimumSpawnDistance <= 0f && minimumSpawnAngle <= 0f)
+			return true;
+
+		// The first layer of a run is never held back.
+		if (mLastIndex < 0)
+			return true;
+
+		return mLayers[mLastIndex].HaveSourcesLeft(sourceSprites, parent, minimumSpawnDistance, minimumSpawnAngle);
+	}
+
 	IEnumerator UpdateLayer(OnionSkinLayer layer)
 	{
 		// Step i sets alpha to Lerp(min, max, 1 - i/(layerCount-1)). With layerCount 3 this gives
@@ -139,6 +218,7 @@
 	public override void PlayEffects()
 	{
 		mCurrentIndex = 0;
+		mLastIndex = -1;
 		mUpdateRoutine = StartCoroutine(UpdateEffect());
 	}
 
@@ -152,6 +232,9 @@
 
 	public override void SetRenderersEnabled(bool enabled)
 	{
+		// Remembered for layers that are filled later.
+		mRenderersEnabled = enabled;
+
 		for (int i = 0; i < mLayers.Length; i++)
 			mLayers[i].SetEnabled(enabled);
 	}
